The three problem enumerators for unit-quantity word problems always produce 10000 problems. A caller that wants a short worksheet or a handful of problems for a test has to rely on cutting the sequence off itself, and there is no way to ask for more than 10000. Callers should be able to say how many problems they want, with 10000 staying the default so that existing callers behave exactly as today. A negative count should be refused as soon as the enumerator is requested, not later during enumeration. Asking for zero should simply give no problems.

All three enumerators in this part of Generator量と測定 have the same loop: a local `_count` starts at 0, `_max` is the literal 10000, and `while (_count++ < _max)` yields one problem per pass. The count is therefore fixed inside each method body. For get全体の量からいくつ分の問題Enumerator, get単位量のまとめの問題Enumerator and get単位量の比較の問題Enumerator, the only way to get fewer problems is to stop enumerating early. The only way to get more is to call the method again, which also builds fresh RandomTable instances and starts their draws over.

What I want is an optional count parameter on each of the three methods, defaulting to 10000. Other parts of the class assign these enumerators with no arguments, such as `a_r = get全体の量からいくつ分の問題Enumerator();`. An optional parameter keeps those calls compiling, and they still get 10000 problems. I am adding a parameter rather than a second overload. An overload would double the number of names to keep in step, and the literal 10000 would still sit inside each body.

The default should be written once. I'll put a private constant in the class, c単位量の既定の問題数, and use it as the default in all three signatures. Then the three enumerators cannot drift apart. The name is specific to the unit-quantity problems because the class is partial, and a generic name like a plain default count could plausibly clash with something in a sibling part.

Negative counts need a decision. Because of the post-increment comparison, `_max = -1` would make the first check `0 < -1` false, and the sequence would quietly be empty. That hides a caller's mistake. I'd rather throw ArgumentOutOfRangeException. In an iterator method, though, a throw only fires on the first MoveNext, which may be far from the call that passed the bad value. So each of the three enumerator methods becomes an ordinary method. It checks the count through a small static helper, check単位量の問題数, and then returns a private iterator that holds the old body unchanged except that `_max` now takes `pCount`. This is the usual way to make argument checks eager for yield-based methods in C#. The file already has `using System;`, so the exception type needs no new import.

Zero stays valid and yields nothing. The loop handles this naturally: `0 < 0` is false on the first check. Asking for an empty batch is reasonable for a caller who computes the count, so I won't reject it.

The RandomTable instances stay inside the private iterators, so each enumeration still builds its own tables, just as now. The mixed enumerator still keeps separate tables for its three-way draw and for each generator's case numbers. The only change there is that the loop bound comes from the parameter. The Range arguments, the cases reached and the order of draws are all untouched.

Here is an example. Today, get全体の量からいくつ分の問題Enumerator() yields problems for the checks 0 through 9999 and stops at 10000. After the change, calling it with no argument does the same thing. Calling it with 3 makes the checks 0, 1 and 2 pass and the check 3 end the loop, so exactly three problems come out and only three values are drawn from its table. Calling get単位量の比較の問題Enumerator(-1) today is not possible. After the change, it throws ArgumentOutOfRangeException at the call itself, naming pCount and carrying the value -1, before any problem is generated.

Several comments become false and need updating. The header comment says the enumerators yield 10000 problems each. The first enumerator's summary says it yields "exactly 10000" and spells out the checks 0 through 9999. The other two summaries also say 10000. I'll reword each to talk about the requested count, with 10000 as the default. The explanation of the post-increment comparison moves to the private iterator, where the loop now lives, and is stated in terms of pCount.

The new private iterator names, iterate…, are new members. I checked that nothing in the code I'm touching already uses them. Because the class is partial, a clash elsewhere is unlikely but would show up at compile time.

A test should pin several things. With no argument, each enumerator still yields 10000 items. With a small count such as 5, Count() is exactly 5 for all three enumerators. A count of 0 gives an empty sequence. A negative count throws ArgumentOutOfRangeException from the method call itself, without enumerating. That last case catches a regression back to a lazy check.

@@ -5,8 +5,9 @@
  * count of units; both hand their values to Question単位量 in an order that differs by case. Each
  * case takes its wording from a string table, draws numbers from the shared _random field and the
  * Assist helpers, and retries in a loop when the product would not be a tidy value. The
- * enumerators lazily yield 10000 problems each, taking case numbers from RandomTable instances,
- * and the mixed enumerator interleaves three problem kinds.
+ * enumerators lazily yield 10000 problems each unless the caller asks for another count, taking
+ * case numbers from RandomTable instances, and the mixed enumerator interleaves three problem
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     internal partial class Generator量と測定 : IGenerator問題作成<ABQuestion問題>
     {
+        /// <summary>
+        /// The number of problems the unit-quantity enumerators yield when no count is given.
+        /// </summary>
+        const int c単位量の既定の問題数 = 10000;
+
+        /// <summary>
+        /// Rejects a negative problem count when an enumerator is requested, rather than on the
+        /// first MoveNext of the lazy sequence. A count of 0 is accepted and yields nothing.
+        /// </summary>
+        static void check単位量の問題数(int pCount)
+        {
+            if (pCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCount), pCount, "問題数は0以上でなければなりません。");
+            }
+        }
+
         /// <summary>
         /// Builds one "find the total" problem for the case pNumber: q数1 is one unit, q数2 is the
         /// random amount per unit, qFrac1 is the number of units, and qFrac2 is the product of
@@ -463,17 +481,27 @@
         }
 
         /// <summary>
-        /// Lazily yields exactly 10000 "find the count" problems. The counter is compared before it
-        /// is incremented, so the checks for 0 through 9999 pass and the check for 10000 ends the
-        /// loop.
+        /// Lazily yields pCount "find the count" problems, 10000 when no count is given. A negative
+        /// pCount is rejected here, when the enumerator is requested, rather than on the first
+        /// MoveNext; a count of 0 yields nothing.
         /// </summary>
-        IEnumerable<Question単位量> get全体の量からいくつ分の問題Enumerator()
+        IEnumerable<Question単位量> get全体の量からいくつ分の問題Enumerator(int pCount = c単位量の既定の問題数)
+        {
+            check単位量の問題数(pCount);
+            return iterate全体の量からいくつ分の問題(pCount);
+        }
+
+        /// <summary>
+        /// Yields exactly pCount problems. The counter is compared before it is incremented, so the
+        /// checks for 0 through pCount - 1 pass and the check for pCount ends the loop.
+        /// </summary>
+        IEnumerable<Question単位量> iterate全体の量からいくつ分の問題(int pCount)
         {
             // Enumerable.Range(0,16) covers 0 to 15, so the value 15 reaches the salt-water
             // default case.
             var _rndTable = new RandomTable<int>(Enumerable.Range(0,16));
             int _count = 0;
-            int _max = 10000;
+            int _max = pCount;
             while (_count++ < _max)
             {
                 yield return get全体の量からいくつ分の問題( _rndTable.Next());
@@ -855,10 +883,17 @@
         }
 
         /// <summary>
-        /// Lazily yields 10000 mixed problems; on each step a three-way draw chooses which
-        /// generator runs and which table supplies its case number.
+        /// Lazily yields pCount mixed problems, 10000 when no count is given; on each step a
+        /// three-way draw chooses which generator runs and which table supplies its case number.
+        /// A negative pCount is rejected when the enumerator is requested.
         /// </summary>
-        IEnumerable<Question単位量> get単位量のまとめの問題Enumerator()
+        IEnumerable<Question単位量> get単位量のまとめの問題Enumerator(int pCount = c単位量の既定の問題数)
+        {
+            check単位量の問題数(pCount);
+            return iterate単位量のまとめの問題(pCount);
+        }
+
+        IEnumerable<Question単位量> iterate単位量のまとめの問題(int pCount)
         {
             // Each generator has its own table, so drawing from one does not advance the others.
             var _rndTable0 = new RandomTable<int>(Enumerable.Range(0, 3));
@@ -868,7 +903,7 @@
             var _rndTable4 = new RandomTable<int>(Enumerable.Range(0, 18));
             var _rndTable7 = new RandomTable<int>(Enumerable.Range(0, 16));
             int _count = 0;
-            int _max = 10000;
+            int _max = pCount;
             while (_count++ < _max)
             {
                 // A draw of 0 goes to get全体から単位量の問題, 1 goes to the total-finding generator, and 2
@@ -892,15 +927,22 @@
         }
 
         /// <summary>
-        /// Lazily yields 10000 problems from get単位量の比較の問題, with case numbers drawn from a single
-        /// table.
+        /// Lazily yields pCount problems from get単位量の比較の問題, 10000 when no count is given, with
+        /// case numbers drawn from a single table. A negative pCount is rejected when the
+        /// enumerator is requested.
         /// </summary>
-        IEnumerable<Question単位量> get単位量の比較の問題Enumerator()
+        IEnumerable<Question単位量> get単位量の比較の問題Enumerator(int pCount = c単位量の既定の問題数)
+        {
+            check単位量の問題数(pCount);
+            return iterate単位量の比較の問題(pCount);
+        }
+
+        IEnumerable<Question単位量> iterate単位量の比較の問題(int pCount)
         {
             // The case numbers drawn here lie in the range 0 to 11.
             var _rndTable = new RandomTable<int>(Enumerable.Range(0, 12));
             int _count = 0;
-            int _max = 10000;
+            int _max = pCount;
             while (_count++ < _max)
             {
                 yield return get単位量の比較の問題(_rndTable.Next());
